Importing a return into a form that already holds one can leave the earlier return's figures on screen. If the new return has no depreciation or deemed capital gain summary, fewer ICDS adjustments or fewer 10AA deductions, the old values stay mixed in with the new ones, and nothing marks them as stale. After an import, these four grids and their totals should reflect only the return just imported. Anything it lacks should be blank in the grids and 0 in the ICDS and 10AA total boxes, even when the whole schedule is absent. Wrong carried-over figures in a tax return are easy to miss.

The import methods here only ever write. Each one checks whether its schedule is present and, if so, puts values into cells; when something is absent, the cells are simply passed over. The comments say as much: skipped cells in the depreciation grids keep whatever they held before, and rows 1–5 are left unchanged when the plant and machinery summary is absent. On a new form that does no harm. On a form that already shows a return, absent data turns into the previous return's data.

A second import into the same form looks entirely possible. The program keeps an instance of this form in a field, and the three methods run one after another on the same parsed object. I have not confirmed whether something resets the grids before they run, and that should be checked. Even if a reset does exist, these methods should not depend on it, because they alone know which cells they fill.

The depreciation grid gives the simplest example. Suppose the first return has DeprBlockTot15Percent of 12000, so row 1, column 2 of sprDEP_Sheet1 shows 12000. The second return has no ScheduleDEP. Today the null check skips the whole block and the cell still reads 12000, which now belongs to nobody. With the cell set to null before the check, it ends up blank. The same happens when ScheduleDEP exists but PlantMachinerySummary does not: rows 1 to 5 stay blank instead of carrying old figures.

ICDS is worse because its rows are packed. Take a first return with inventories, securities and borrowing costs, which fill rows 0, 1 and 2. A second return has borrowing costs only. Today row 0 is rewritten as borrowing costs while rows 1 and 2 still hold the old securities and borrowing costs, so one category appears twice with two sets of amounts. Once every row is blanked in columns 0 to 3 first, only row 0 has content after the second import.

The 10AA grid has the same problem with its list of deduction items: a shorter list overwrites the top rows and leaves the tail of the longer one. Here the stale rows may do more than look wrong. The method ends by running the sheet's change handler, which probably recomputes something from the rows, so leftovers could feed into a total. Blanking the rows at the start means the handler sees only the current items, whether or not Schedule10AA is present.

I clear at the top of each method, outside the schedule check, rather than adding an else branch to each check. Else branches would deal with a missing schedule or summary but not with a shorter list, and they would scatter the same intent over many places. Clearing up front covers all the cases, and the code that fills the cells can stay as it is. It also has to happen before any write, otherwise it would wipe what was just imported.

For the two packed grids I considered cutting RowCount back to a single row, which would drop the old content below row 0 in one statement. That would also change how many empty rows the user has on a first import, and nobody asked for that. So I walk the existing rows and null only the columns the import fills, and leave the row count alone. ICDS still adds a row per category written, as its summary describes, so repeated imports leave some extra empty rows at the bottom. Those are harmless next to wrong figures.

In the depreciation grids the loop runs from 1 to 14 and skips row 6, because the summary says row 6 is never written. Whatever sits there is not the import's to erase. Both sheets share the layout, so both get the same loop, each beside the block it serves. Cells outside column 2 are untouched.

The total boxes need a starting value as well, since an absent schedule would otherwise leave the old total above an empty grid. I use "0" rather than blank: a total of nothing is zero, and any code that converts the text to a number keeps working. When the schedule is present, its own totals replace the zeros. One consequence is deliberate: figures typed by hand into these cells are also lost when the imported return has no such schedule. That fits an import that loads a return, but it is a visible difference.

A test should import a full return and then a sparse one into the same form. It should pin down that the depreciation and capital gain cells are blank while row 6 keeps its content, that ICDS and 10AA show only the second return's rows, and that the totals read 0 when the schedules are missing. A single import into a new form should still show the same schedule values as now. The comments that describe skipped cells as keeping their old content stop being true, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Copies one parsed ITR3 return object into the form's spreadsheet grids and total text boxes.
- * Each import method checks that its schedule exists and then writes fields into fixed cells. The
+ * Each import method first blanks the cells it fills, so nothing from an earlier import remains.
+ * It then checks that its schedule exists and writes the fields into their cells. The
  * depreciation summaries (DEP and DCG) fill fixed rows of column 2. The ICDS categories are packed
  * row by row using the form field i as a row cursor. The 10AA deduction items are also written row
  * by row, after which the grid's change handler is run. None of the methods reassign ITR3, so the
@@ -20,17 +21,27 @@
         /// Fills sprDEP_Sheet1 and then sprDCG_Sheet1 with the same row layout. Rows 1–5 hold the
         /// plant and machinery blocks and total, rows 7–10 the building blocks and total, and rows
         /// 11–14 the furniture, intangible, ships and overall depreciation values. Row 6 is never
-        /// written. Cells that are skipped keep whatever they held before.
+        /// written. The other rows are blanked first, so a value missing from the return shows blank.
         /// </summary>
         private void ImportScheduleDEP_DCG(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
             // The second cell index, so every value in both sheets lands in column 2.
             int r = 2;
             //Dep
+            // Blank the imported cells before the check, so that a missing schedule or summary does
+            // not leave figures from an earlier return. Row 6 is not filled here and is kept.
+            for (int row = 1; row <= 14; row++)
+            {
+                if (row != 6)
+                {
+                    sprDEP_Sheet1.Cells[row, r].Value = null;
+                }
+            }
+
             if (ITR3.ScheduleDEP is not null)
             {
-                // If the plant and machinery summary is absent, rows 1–5 are left unchanged rather
-                // than cleared.
+                // If the plant and machinery summary is absent, rows 1–5 stay blank from the loop
+                // above.
                 if (ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary is not null)
                 {
                     sprDEP_Sheet1.Cells[1, r].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot15Percent;
@@ -58,6 +69,15 @@
 
             //DCG
             r = 2;
+            // Blank the imported cells first, again leaving row 6 alone.
+            for (int row = 1; row <= 14; row++)
+            {
+                if (row != 6)
+                {
+                    sprDCG_Sheet1.Cells[row, r].Value = null;
+                }
+            }
+
             // Same layout as the DEP block above, read from the capital-gain summary types (the
             // CG-suffixed properties) into sprDCG_Sheet1.
             if (ITR3.ScheduleDCG is not null)
@@ -89,13 +109,26 @@
         /// Writes one row per ICDS category that is present: a fixed label in column 0, then the
         /// increase, decrease and net effect in columns 1–3. Absent categories leave no gap. For
         /// example, if only inventories, securities and borrowing costs are present, they land in
-        /// rows 0, 1 and 2 in that order, and RowCount rises by 3.
+        /// rows 0, 1 and 2 in that order, and RowCount rises by 3. Rows left by an earlier import
+        /// are blanked and the totals set to 0 before anything is written.
         /// </summary>
         private void ImportScheduleICDS(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
             // i is a form field also used by ImportSchedule10AA, so it is reset here to start at
             // row 0. The reset happens even when ScheduleICDS is null.
             i = 0;
+            // The rows are packed, so a return with fewer categories would not overwrite all rows of
+            // an earlier one. Blank every row first; the row count itself is left as it is.
+            for (int row = 0; row < sprSchICDS_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 3; col++)
+                {
+                    sprSchICDS_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+            txtSchICDSTotal.Text = "0";
+            txtSchICDSTotalNegative.Text = "0";
+
             if (ITR3.ScheduleICDS is not null)
             {
                 if (ITR3.ScheduleICDS.AccPolicyAmtDetl is not null)
@@ -211,7 +244,8 @@
 
         /// <summary>
         /// Lists each assessment-year deduction item under 10AA in sprSch10AA_Sheet1 and shows the
-        /// return's total. It then calls the sheet's change handler so it runs after the import.
+        /// return's total. Rows left by an earlier import are blanked and the total set to 0 first.
+        /// It then calls the sheet's change handler so it runs after the import.
         /// </summary>
         private void ImportSchedule10AA(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -219,6 +253,15 @@
             // directly below.
             System.EventArgs e = null;
             object sender = null;
+            // Blank both imported columns in every row, so that a shorter list or a missing schedule
+            // leaves no items from an earlier return for the change handler to pick up.
+            for (int row = 0; row < sprSch10AA_Sheet1.RowCount; row++)
+            {
+                sprSch10AA_Sheet1.Cells[row, 0].Value = null;
+                sprSch10AA_Sheet1.Cells[row, 1].Value = null;
+            }
+            txtTotalSch10AA.Text = "0";
+
             if (ITR3.Schedule10AA is not null)
             {
                 // Here the shared cursor is reset only when Schedule10AA exists, so rows start at
